The scaling animation can only play one way once, or swing back and forth for as long as the object stays active. There is no middle ground: a button that should pulse three times to catch the eye and then rest cannot be set up, and nothing tells the rest of the scene when a scaling has ended by itself.

Let a designer limit how many full back-and-forth loops are played, and let other objects react when the animation ends on its own. Components already placed in scenes must keep animating exactly as they do today.

The component has a single switch for repetition, isLoopScalling. When a scaling completes, the callback checks scalingAllowed and isLoopScalling, and if both are true it schedules the opposite scaling after delayScalling. Neither callback remembers how many scalings have gone before, so the only choices are one scaling or an endless swing.

The second gap sits in the same two callbacks. When isLoopScalling is off, the callback just clears its tween reference and falls silent. Anything that wants to follow the animation, such as showing the next panel, has to guess the moment from scallingTime. Once a loop can be limited, that guess gets worse, because the total also depends on the loop count and on every delayScalling in between. So I treat the limit and the end notice as one feature: a finite animation is much less useful if nobody can tell that it has finished.

For the limit I want a public integer beside the other tuning fields, loopCount, defaulting to 0, where zero or less means no limit. That default matters more than it looks. Components already saved in scenes and prefabs have no stored value for the field, so they pick up 0 and keep swinging endlessly. isLoopScalling keeps its meaning as the master switch, and a count set while it is off has no effect.

I count full loops, there and back, and not single scalings. With single scalings, an odd number would leave the object at the far end of its range, and a designer would have to remember to type six to get three pulses. A full loop is one MinToMaxScale and one MaxToMinScale in either order, so a limited animation comes to rest at the end of the range where it presumably began. Internally the counter still goes up once per finished scaling, since that is what the callbacks see, and the check divides by two.

Take isMinToMax on, isLoopScalling on, minScaleValue 1 and maxScalValue 1.2. Today the object goes to 1.2, back to 1, to 1.2 again and never stops. With loopCount at 2, the counter is 1 after the first scaling, and 1 / 2 is 0, which is below 2, so it goes on. After the second and third, the halves are both 1, still below 2. After the fourth, the half is 2, which is not below 2, so nothing more is scheduled and the object rests at 1. With loopCount at 0 the check returns true before any division, and the swing goes on as now.

Now take isLoopScalling off with the same scales. Today the object reaches 1.2, the condition fails, and that is all. In the new form the object still stops at 1.2 after one scaling, but the check returns false and the finish event is raised at that moment. With no listeners attached this has no visible effect, so existing one-shot uses look the same.

For the notice I prefer a UnityEvent to a plain C# event or a callback parameter. The component is configured entirely through public fields, so the people setting loopCount are in the inspector, and a UnityEvent can be wired there while code can still use AddListener. I give it an initial instance so that it is also usable when the component is added from code.

The order inside the callbacks needs care once foreign code can run there. At present the tween reference is cleared as the last statement. After a one-shot scaling, a listener may well switch the object off and on again in response to the finish, which restarts the animation and stores a fresh tween in that same field. Clearing afterwards would throw away the handle of the new tween, and a later deactivation could then not cancel it. So the reference is cleared first, before anything is scheduled or raised. For the existing path this makes no difference, because the scheduled scaling stores its tween in the other field.

If scalingAllowed is false when a scaling completes, the callback returns without counting or notifying. Today that case schedules nothing either, and an animation that was interrupted by deactivation has not finished by itself. The counter goes back to zero where scalingAllowed is set to true, so each activation gets its full number of loops. A delayed scaling still pending at deactivation probably dies with the object, but that depends on how InvokeAction is implemented and should be checked; this change neither helps nor worsens it.

Changing the fields while the animation runs is also covered. loopCount and isLoopScalling are read at each completion, so lowering the count or switching looping off takes effect when the current scaling ends. That can leave the object at the far end, which is already how switching isLoopScalling off behaves. The last scaling is not followed by delayScalling; the event comes as soon as the scale is reached.

Tests should pin a limit of 1 and of 2 for both values of isMinToMax, checking the number of scalings, the resting scale and exactly one notice. They should also cover a limit of 0 that keeps going without any notice, a one-shot scaling that notifies once, deactivation halfway with no notice, a second activation that plays the full count again, and a listener that toggles the object from within the notice.

@@ -1,5 +1,6 @@
 using Ixnenor.MazeMilitia.Gameplaycode;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace torrelio.ui.mazemilitia
 {
@@ -18,9 +19,24 @@
 		public float scallingTime = 0;
 		public float delayScalling = 0;
 
+		/// <summary>
+		/// Number of full loops (there and back) to play while isLoopScalling is on. Zero or less loops without end.
+		/// </summary>
+		public int loopCount = 0;
+
+		/// <summary>
+		/// Raised when the animation ends by itself. It is not raised when the game object is deactivated before the end.
+		/// </summary>
+		public UnityEvent onScallingFinished = new UnityEvent ();
+
 		public LeanTweenType tweenType = LeanTweenType.easeOutSine;
 
 		private bool scalingAllowed;
+
+		/// <summary>
+		/// Number of single scalings (one way) finished since the game object became active.
+		/// </summary>
+		private int _finishedScallings;
 
 		private LTDescr _scallingLTDescri;
 		private LTDescr _scalling1LTDescri;
@@ -33,6 +49,7 @@
 		{
 			objects = this.gameObject;
 			scalingAllowed = true;
+			_finishedScallings = 0;
 
 			if (isMinToMax)
 			{
@@ -81,11 +98,23 @@
 		{
 			_scallingLTDescri = LeanTween.scale (this.objects, Vector3.one * maxScalValue, scallingTime).setEase (tweenType).setOnComplete (() =>
 			{
-				if (scalingAllowed && isLoopScalling)
+				// Cleared first, a listener may restart the animation.
+				_scallingLTDescri = null;
+
+				if (!scalingAllowed)
+				{
+					return;
+				}
+
+				_finishedScallings++;
+				if (HasScallingLeft ())
 				{
 					this.InvokeAction (MaxToMinScale, delayScalling);
 				}
-				_scallingLTDescri = null;
+				else
+				{
+					onScallingFinished.Invoke ();
+				}
 			});								
 		}
 
@@ -96,12 +125,40 @@
 		{
 			_scalling1LTDescri = LeanTween.scale (this.objects, Vector3.one * minScaleValue, scallingTime).setEase (tweenType).setOnComplete (() =>
 			{
-				if (scalingAllowed && isLoopScalling)
+				// Cleared first, a listener may restart the animation.
+				_scalling1LTDescri = null;
+
+				if (!scalingAllowed)
+				{
+					return;
+				}
+
+				_finishedScallings++;
+				if (HasScallingLeft ())
 				{
 					this.InvokeAction (MinToMaxScale, delayScalling);
 				}
-				_scalling1LTDescri = null;
+				else
+				{
+					onScallingFinished.Invoke ();
+				}
 			});
+		}
+
+		/// <summary>
+		/// Tells whether another scaling has to follow the ones already finished. One loop is two scalings.
+		/// </summary>
+		private bool HasScallingLeft ()
+		{
+			if (!isLoopScalling)
+			{
+				return false;
+			}
+			if (loopCount <= 0)
+			{
+				return true;
+			}
+			return _finishedScallings / 2 < loopCount;
 		}
 	}
 }
